The network settings view model exposes the IP address, a chosen port and an automatic port, and a second pair of ports for the TCP/IP connection. Nothing says which port of each pair applies, or what a person should type into a client. Every page that wants to show this has to work it out itself, and IPv6 addresses are easy to get wrong.

The view model should offer the port in use and a ready-to-display address with port, for both the network and the TCP/IP connection. There should be no address when that service is off or its address or port is unusable. Existing implementations must keep compiling.

The interface hands out raw parts. There is an IpAddress, which may be null, and an AutoPort described only as "an appropriate port". The TCP/IP side has its own TcpConnectionAutoPort, described as the automatically assigned port "if applicable". No member joins these into the thing a user needs, which is the address and port to enter on another device.

The cause is that the rule for choosing between a set port and an automatic one is never written down as a member. A page has to guess that an unset Port means AutoPort, then repeat the guess for the TCP/IP pair, then glue on the address. I want that rule stated once, next to the values it depends on, so I plan an EffectivePort and an EffectiveTcpConnectionPort, and build ConnectionAddress and TcpConnectionAddress on top of them.

The main constraint is that this is an interface. A plain new property would break every class that implements it until each one supplies a body. Everything I need can be derived from members already in the contract, so default implementations fit: implementers keep compiling, and one that knows better can still supply its own version. This relies on the project targeting a runtime that supports default interface members. The nullable annotations suggest a recent enough setup, but that still has to be checked.

An extension class would also avoid breaking implementers, but it could only offer methods, while a settings page reads properties. It would also prevent an implementation from overriding the result. Asking each implementation to do the formatting would scatter the same rule again, which is the awkwardness I am trying to remove.

Take a network that is enabled, with Port unset, AutoPort 5000 and IpAddress "127.0.0.1". Today a caller gets those separate values and no answer. With the new members EffectivePort is 5000 and ConnectionAddress is "127.0.0.1:5000". If Port is set to 6000 instead, EffectivePort becomes 6000 and the text becomes "127.0.0.1:6000", with AutoPort ignored.

IPv6 is the reason I do not want simple string interpolation. Joining "::1" and 5000 with a colon gives "::1:5000", which is itself a valid but different IPv6 address, so the port disappears into it. Parsing the text with IPAddress and printing an IPEndPoint gives "[::1]:5000". Both types come from System.Net in the standard library, so the only extra requirement is that import, and a single private static helper can serve both addresses.

The helper also has to cope with unusable values. The IPEndPoint constructor throws for a port outside its range, and a property getter that a page reads should not throw, so the range is tested first. Port 0 lies inside the range the constructor accepts, but nobody can connect to it, and it is a likely value for an automatic port that is not applicable, so I treat it as unusable too. Null or unparsable address text makes TryParse return false, and the result is null. If an implementation ever puts several addresses into IpAddress, the result is null as well; whether any does so should be checked.

Each address follows its own switch. ConnectionAddress is null while EnableNetwork is false, and TcpConnectionAddress is null while EnableTcpConnection is false, because showing an address for something that is off would mislead. I deliberately do not make the TCP/IP address depend on EnableNetwork: nothing here states such a dependency, and inventing one in a default would be a guess. The effective ports stay available regardless of the switches, since they describe the configuration and not the running state.

Default members have two limits worth documenting or remembering. They raise no change notification, so a page that shows an address has to refresh it when one of its inputs changes, and the remarks on both address properties say so. They are also reachable only through the interface type, so a binding that looks properties up on the concrete class will probably not find them unless that class declares them itself. Neither limit affects existing callers, because no present member changes its type, name or meaning.

A test needs a small hand-written implementation, read through the interface, since a mocking library may replace default members with empty results. It should pin down the set port winning over the automatic one for both pairs, the fallback when the port is unset, and null when the matching switch is off. It should also cover the IPv4 and bracketed IPv6 forms, a null and a malformed address, and the port limits: 0 and 65536 give null, while 1 and 65535 give text. One more case should enable only the TCP/IP connection and expect an address there and none for the network.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Net;
 using CommunityToolkit.Mvvm.Input;
 using ProPresenter.UI.ViewModels.ConnectedApps;
 using static Pro.SerializationInterop.RVProtoData.Preferences.Types;
@@ -32,6 +33,12 @@
         int AutoPort { get; }
 
         /// <summary>
+        /// Gets the network port in use: <see cref="Port"/> when one is set,
+        /// otherwise <see cref="AutoPort"/>
+        /// </summary>
+        int EffectivePort => Port ?? AutoPort;
+
+        /// <summary>
         /// Reselect a valid network port option if the current port becomes invalid
         /// </summary>
         bool AutoReselectPort { get; set; }
@@ -41,6 +48,18 @@
         /// Gets the IP address of this ProPresenter
         /// </summary>
         string? IpAddress { get; }
+
+        /// <summary>
+        /// Gets the address and port that network clients connect to, ready for display.
+        /// Null while the network is disabled or when the address or port is not usable
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="EnableNetwork"/>, <see cref="IpAddress"/> and <see cref="EffectivePort"/>.
+        /// This default raises no change notification, so refresh it when one of these changes
+        /// </remarks>
+        string? ConnectionAddress => EnableNetwork
+            ? FormatConnectionAddress( IpAddress, EffectivePort )
+            : null;
 
         /// <summary>
         /// Gets or sets whether master control functionality is enabled
@@ -121,6 +140,25 @@
         /// Gets the automatically assigned TCP port, if applicable.
         /// </summary>
         int TcpConnectionAutoPort { get; }
+
+        /// <summary>
+        /// Gets the TCP port in use: <see cref="TcpConnectionPort"/> when one is set,
+        /// otherwise <see cref="TcpConnectionAutoPort"/>.
+        /// </summary>
+        int EffectiveTcpConnectionPort => TcpConnectionPort ?? TcpConnectionAutoPort;
+
+        /// <summary>
+        /// Gets the address and port that TCP/IP clients connect to, ready for display.
+        /// Null while the TCP/IP connection is disabled or when the address or port is not usable.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="EnableTcpConnection"/>, <see cref="IpAddress"/> and
+        /// <see cref="EffectiveTcpConnectionPort"/>.
+        /// This default raises no change notification, so refresh it when one of these changes.
+        /// </remarks>
+        string? TcpConnectionAddress => EnableTcpConnection
+            ? FormatConnectionAddress( IpAddress, EffectiveTcpConnectionPort )
+            : null;
         #endregion
 
         #region Commands
@@ -150,5 +188,28 @@
         Network Serialize();
 
         #endregion
+
+        #region Connection Address
+
+        /// <summary>
+        /// Combines an IP address and a port into display text.
+        /// IPv6 addresses are put in brackets so that the port stays recognisable.
+        /// </summary>
+        /// <param name="ipAddress">The IP address in text form</param>
+        /// <param name="port">The port number</param>
+        /// <returns>The combined text, or null when the address or the port is not usable.</returns>
+        private static string? FormatConnectionAddress( string? ipAddress, int port )
+        {
+            if ( port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort )
+            {
+                return null;
+            }
+
+            return IPAddress.TryParse( ipAddress, out var address )
+                ? new IPEndPoint( address, port ).ToString()
+                : null;
+        }
+
+        #endregion
     }
 }
